Staff at the counter can't scan a customer's card or code from the customer screen itself. Today there are two options. They type the code, or they go through the separate scanner screen and come back so the result is picked up on resume. The fragment already sets up a camera scanner and a scan-result helper, but nothing uses them.

A long press on the Check button should open the camera. Whatever it reads should be looked up exactly as a typed code would be. A cancelled scan should leave the form as it was. Tapping Check with an empty box should tell staff that scanning is available.

The fragment creates a MobileBarcodeScanner in OnCreateView, right after MobileBarcodeScanner.Initialize, and keeps it in the scanner field. The only scan path it actually honours is the one in OnResume, which reads LoginMainPage.AgentsSellerBuyer.ScannerClosed and ScanResult and calls CheckCustomerInfo with that result. HandleScanResult already turns a ZXing.Result into a "Found Barcode: …" or "Scanning Canceled!" toast on the UI thread, but nothing in the fragment calls it. So the camera plumbing is half built. It is initialised on every view creation but never opened from this screen, and a cashier with the card in hand has to type the number into CheckACustomerTxt.

What I want is a second way into the existing lookup, not a second lookup. CheckBtn_Click already does the right thing for a non-empty box. It turns CheckView black and awaits CheckCustomerInfo, which fills and locks the form, commits the three preference values and sets checkedsuccess. If the scanner simply writes its text into CheckACustomerTxt and then runs CheckBtn_Click, the strip colours, toasts, preference keys and the flag that NextBtn_Click depends on all behave exactly as for a typed code. I don't have to duplicate or keep in sync any of that logic.

The trigger has to live somewhere in the existing layout, because I don't want to depend on a new view id. The obvious candidate the code suggests is the lookup box itself. However, a long press on an EditText is how Android opens text selection and paste. Consuming it there would take paste away from the one field where people are most likely to paste a code. The Check button has no meaningful long-press behaviour of its own: with no long-click listener, a long press on a button is probably just a slow tap. So a long press on Check is the cleanest place. I attach a LongClick handler next to the existing Click hookup and set e.Handled to true, so the long press is consumed and does not also fire CheckBtn_Click on release with whatever is in the box.

Inside the handler, the camera permission comes first. OnResume already uses ZXing.Net.Mobile.Android.PermissionsHandler.NeedsPermissionRequest and RequestPermissionsAsync, so I reuse exactly those calls. When permission is still needed, I request it without awaiting, just as OnResume does. I also show a short toast telling the user to long-press again, and return without opening the camera. Trying to chain the scan onto the permission result would mean relying on the shape of RequestPermissionsAsync's task, and the file never does that. A second long press after granting access is a small price.

Then the scan itself: await scanner.Scan with a MobileBarcodeScanningOptions that sets TryHarder. Cards handled at a counter are often scuffed or curved, so trading a little speed for better decoding seems right. I leave the formats unrestricted, because I don't know whether the card numbers are printed as linear barcodes or QR codes. The prompts over the preview (TopText and BottomText) are set once in OnCreateView, right after the scanner is constructed, since they never change.

Several edge cases come from the camera being a separate activity. First, a second long press while the camera is starting would open another scanner on top. A boolean field that is true for the duration of the await, and reset in a finally block so an exception from Scan does not leave it stuck, makes further long presses return immediately. Second, the fragment can be torn down while the camera is open. HandleScanResult calls Activity.RunOnUiThread, and the lookup touches views, so after the await I return early when IsAdded is false. Third, opening and closing the camera activity pauses and resumes this fragment, so OnResume runs. If ScannerClosed is still true from an earlier trip through the separate scanner screen, OnResume would fire a lookup of that stale ScanResult, racing the new one. A successful lookup already clears that flag, with a comment saying it exists to stop OnResume repeating a lookup, but a failed lookup leaves it set. So before opening the camera I clear LoginMainPage.AgentsSellerBuyer.ScannerClosed myself, using the same assignment the file already makes. Whatever order the resume and the await continuation take, OnResume then has nothing to repeat.

After the scan, HandleScanResult is called so the user gets the same feedback the helper was written to give: the barcode text, or the cancel message for a null or empty result. The lookup only runs when result.Text is not null or whitespace. The text is trimmed before it goes into the box. Decoded card barcodes probably sometimes carry a trailing space or line break, and the code is appended straight into the Ic_Mobile query string, where stray whitespace would only make the lookup miss. Because of the whitespace check, the trimmed text is never empty, so CheckBtn_Click's != "" test always passes and the strip goes black rather than red. I also move the cursor to the end of the box with SetSelection, so a user who wants to correct the scanned code is not left editing at position zero.

For example, with an empty lookup box today, a long press on Check probably ends up in CheckBtn_Click's else branch: the strip turns red and nothing else happens. With the change, the camera opens. If it reads "88001234 " with a trailing space, the toast reads "Found Barcode: 88001234 ", the box shows "88001234", the strip turns black and the GET goes out with Ic_Mobile=88001234. If that customer exists, the form fills and locks, the three preference keys are committed and Next goes straight to item scanning, exactly as if the number had been typed. If the user presses back in the camera instead, the toast says "Scanning Canceled!", the box keeps whatever it held and no request is sent.

There is one deliberate change to existing behaviour. Tapping Check with an empty box still turns CheckView red and still sends nothing, but it now also shows a short toast saying a code can be typed or scanned with a long press. Without it, the feature is practically invisible, because a long press on a button is not something users try unprompted. Nothing else in CheckBtn_Click changes.

The comments need to keep up. The file header says the fragment looks up a customer "by the typed or scanned code", which is still true but should say how the in-screen scan is started. The summary on the scanner field currently says OnResume takes scan results from LoginMainPage.AgentsSellerBuyer "rather than from this field". That becomes false, so it now says the field serves the long press and OnResume still serves the separate scanner screen. The OnResume comment gains a sentence explaining why a camera scan from this screen does not trigger its lookup. The comment on the Check button hookup now describes both the tap and the long press.

I considered reusing the EditorAction path, that is, writing the text and calling CheckBtn.PerformClick as the Search action does. I prefer calling CheckBtn_Click directly with CheckBtn as sender. PerformClick also plays the click sound and accessibility events for a tap the user never made, and the handler is in the same class anyway.

A test should pin down several things. The long press must not also fire the Click handler. A null or blank result must send no request and leave CheckACustomerTxt unchanged. A padded result must reach CheckCustomerInfo trimmed. ScannerClosed must be false before Scan is awaited. The busy flag must be cleared even when Scan throws. The empty-box tap should still turn the strip red, now with the new hint toast, and should still not call CheckCustomerInfo.

@@ -1,7 +1,8 @@
 /*
  * This fragment identifies the customer at the start of a point-of-sale flow. It can look up an
  * existing customer by the typed or scanned code with a GET request, then fill the form and lock
- * it. It can also register a new customer by posting the validated form as JSON. Both success
+ * it. A long press on the Check button opens the camera and looks up the code it reads in the
+ * same way. It can also register a new customer by posting the validated form as JSON. Both success
  * paths write the lookup code, card number and full name to default shared preferences before
  * starting CustomerScanItem. The checkedsuccess flag carries the lookup outcome to the Next
  * button. OnCreateView must run before any handler, because it binds every view field the handlers
@@ -46,11 +47,18 @@
     public class CustomerFrg : Android.Support.V4.App.Fragment
     {
         /// <summary>
-        /// Created in OnCreateView after MobileBarcodeScanner.Initialize; OnResume takes scan
-        /// results from LoginMainPage.AgentsSellerBuyer rather than from this field.
+        /// Created in OnCreateView after MobileBarcodeScanner.Initialize and opened by a long press
+        /// on the Check button. OnResume still takes results of the separate scanner screen from
+        /// LoginMainPage.AgentsSellerBuyer.
         /// </summary>
         MobileBarcodeScanner scanner;
         string AgentCodeSCanResult;
+
+        /// <summary>
+        /// True while the camera opened by a long press on Check is showing, so a second long press
+        /// does not open another scanner on top of it.
+        /// </summary>
+        bool scanningCustomerCode;
 
         //checking agent role
         EditText CheckACustomerTxt;
@@ -129,6 +137,9 @@
             // MobileBarcodeScanner is constructed.
             MobileBarcodeScanner.Initialize(Activity.Application);
             scanner = new MobileBarcodeScanner();
+            // Prompts shown over the camera preview when Check is long-pressed.
+            scanner.TopText = "Scan the customer's card";
+            scanner.BottomText = "Hold the barcode inside the frame. Press back to cancel.";
 
             //preferance
             prefs = PreferenceManager.GetDefaultSharedPreferences(Activity);
@@ -191,9 +202,11 @@
                     e.Handled = false;
                 }
             };
-            // The Check button starts the customer lookup through CheckBtn_Click.
+            // A tap on Check looks up the typed code through CheckBtn_Click; a long press opens the
+            // camera through CheckBtn_LongClick and looks up the code it reads.
             CheckBtn = view.FindViewById<Button>(Resource.Id.CheckBtn);
             CheckBtn.Click += CheckBtn_Click;
+            CheckBtn.LongClick += CheckBtn_LongClick;
             //continue shopping
             RegisterCustomerTxtV = view.FindViewById<TextView>(Resource.Id.RegisterCustomerTxtV);
             // The register link clears a looked-up customer and opens the form for a new one; it
@@ -276,6 +289,64 @@
             else
             {
                 CheckView.SetBackgroundColor(Android.Graphics.Color.Red);
+                Toast.MakeText(Activity, "Enter a code, or long-press Check to scan one", ToastLength.Short).Show();
+            }
+        }
+
+        /// <summary>
+        /// Opens the camera scanner from the Check button. A code that is read is put into the
+        /// lookup box and looked up exactly as a typed code would be, so the strip, toasts and
+        /// preferences behave the same. A cancelled scan leaves the box and the form as they were.
+        /// </summary>
+        private async void CheckBtn_LongClick(object sender, View.LongClickEventArgs e)
+        {
+            // The long press is consumed so it does not also count as a tap on Check.
+            e.Handled = true;
+
+            if (scanningCustomerCode)
+            {
+                return;
+            }
+
+            // Without camera permission the system prompt is shown and the scan is not started;
+            // the user long-presses again once access is granted.
+            if (ZXing.Net.Mobile.Android.PermissionsHandler.NeedsPermissionRequest(Activity))
+            {
+                ZXing.Net.Mobile.Android.PermissionsHandler.RequestPermissionsAsync(Activity);
+                Toast.MakeText(Activity, "Allow camera access, then long-press Check again", ToastLength.Short).Show();
+                return;
+            }
+
+            // Clearing ScannerClosed keeps OnResume, which runs when the camera closes, from
+            // looking up an older result left by the separate scanner screen.
+            LoginMainPage.AgentsSellerBuyer.ScannerClosed = false;
+
+            scanningCustomerCode = true;
+            ZXing.Result result;
+            try
+            {
+                result = await scanner.Scan(new MobileBarcodeScanningOptions { TryHarder = true });
+            }
+            finally
+            {
+                scanningCustomerCode = false;
+            }
+
+            // The fragment may have been closed while the camera was open.
+            if (!IsAdded)
+            {
+                return;
+            }
+
+            HandleScanResult(result);
+
+            if (result != null && !string.IsNullOrWhiteSpace(result.Text))
+            {
+                // Surrounding whitespace is dropped because the code goes straight into the
+                // lookup URL.
+                CheckACustomerTxt.Text = result.Text.Trim();
+                CheckACustomerTxt.SetSelection(CheckACustomerTxt.Text.Length);
+                CheckBtn_Click(CheckBtn, EventArgs.Empty);
             }
         }
 
@@ -434,7 +505,8 @@
 
             // After the scanner screen closes with a non-empty result, that result is looked up as
             // if it had been typed. The call is not awaited, so its form updates happen later,
-            // once the reply arrives.
+            // once the reply arrives. A scan started by a long press on Check clears ScannerClosed
+            // before the camera opens, so closing that camera does not repeat an older result here.
             if (LoginMainPage.AgentsSellerBuyer.ScannerClosed)
             {
                 if (LoginMainPage.AgentsSellerBuyer.ScanResult != "")
